Orders can only be stored one at a time, each in its own transaction. A page of downloaded orders that fails halfway is left half stored. After a failed save, the order and its products also keep ids of rows that were rolled back, so they look as if they were stored.

Please add an AddOrders method for a shop that stores a list of orders completely or not at all. It should skip non-merge orders already stored or repeated in the list, and return how many were written. After any failed save, AddOrder included, order and product ids should be back to their earlier values.

The write path here is built around one order. addorder opens a transaction, inserts the base row, saves packages when OwnID is null, upserts the buyer, adds the products, commits and returns true. Nothing wider than that is atomic. A caller holding thirty downloaded orders has to make thirty calls, and if the twentieth throws, nineteen are already committed and the caller has to work out where it stopped.

There is a second problem in the same lines, and it matters more once several orders share a transaction. addBasicOrder's result goes straight into order.ID, and the list version of addOrderProduct does the same with product.ID. When a later step throws, Rollback removes the rows but not those values. The comment in the catch block says so openly: the ids written before the failure stay on the objects.

That is not harmless. UpdateOrder refuses an order whose ID is zero or less, and that check is how it recognises an order that was never inserted. Suppose an order comes in with ID 0, the base insert returns 57, and a product insert then throws. Today the object leaves with ID 57 and no row behind it. A later UpdateOrder passes the guard. I know the update path issues a REPLACE into ALI_ORDER_INFO, so it would probably create a bare order row without the products that failed. With the ids put back, the same object has ID 0 again and UpdateOrder throws at once, which is the honest answer.

So I treat the two as one piece of work: a failed save must leave nothing behind, neither in the database nor on the objects. A batch without the second half would be worse than what exists now, because one bad order near the end would leave every earlier order in the list holding an id that points nowhere.

For the shape, I turn the existing transaction body into addorders, which takes a list and loops inside a single transaction. addorder stays with its current signature and return value and passes a one-element array. The alternative is a public method that calls addorder in a loop, but each of those calls begins and commits its own transaction, so it could not give all-or-nothing. Copying the body into a second method would work, but then the order of steps would have to be maintained twice. With one body, the single save and the batch cannot drift apart, and AddOrder gets the id behaviour for free.

Inside the loop the steps and their conditions stay exactly as they are: base row first, packages only without an OwnID, buyer only when BuyerInfo is present, products only for non-merge orders with a product list. Commit moves outside the loop. I swap the using statement for try, catch and finally with an explicit Dispose, so the transaction is still released on every path.

For the ids, I take a snapshot of every order before the first write. Each snapshot is an action that restores the order's ID and its products' IDs. Taking them all up front, rather than just before each order is written, matters if the same object appears twice in the list, which can happen for merge orders. A snapshot taken between the two writes would remember the id from the first one, and restoring it could leave that id in place. Taken before any write, both snapshots hold the value the caller passed in.

I restore the earlier values rather than setting zero. For a new order they are normally zero anyway, but the method has no business deciding that, and an object that arrives with some other value should leave a failure unchanged. The snapshot covers products only when the order is not a merge order and has a product list, the same condition under which products are written. I also run the restore before Rollback, so that if Rollback itself throws, the objects are already right.

Duplicates need some thought. AddOrders leaves out a non-merge order when existOrderByOrderID says its number is stored, and merge orders always go through. That lookup takes the shop rather than a connection, so it probably opens a connection of its own. I therefore run every lookup before the write transaction begins, to keep a second connection from reading while ours holds uncommitted writes. The cost is that the lookup can never see orders from the same list, so a number repeated within the list has to be caught against the orders already accepted.

Take a list with three non-merge orders numbered 8001, 8002 and 8002, none stored yet. The first two are accepted, the third matches the accepted 8002 and is left out, and the method returns 2. Call it again with the same list and every order is found in the database, so it returns 0 without opening a write connection. If instead 8002 fails on its second product during the first call, neither 8001 nor 8002 is stored, and both objects carry the ids they came with. Saving them one by one today would leave 8001 stored and 8002 holding an id for a row that no longer exists.

I compare a non-merge order only with other non-merge orders in the list. A merge order that happens to carry the same number should not cause a real order to be dropped silently, since losing an order is the worse mistake. The scan over accepted orders is quadratic in principle, but for a page of orders that is trivial next to the database lookups. Two orders from the same buyer need nothing extra: the upserts share one connection and transaction, so the second finds the row written by the first.

AddOrders follows the pattern the public write methods share: lock on the shop, open a connection, report an exception through DatabaseShowMessage and rethrow it. One hold of the lock covers both the lookups and the inserts, so another AddOrders call on the same shop object cannot slip a duplicate in between. The return value is a count rather than a bool, because with skipping in play true would not tell the caller whether anything was new.

Two things remain to be checked. savePackageList may write ids onto the package objects as well; if it does, those are not restored, because I only cover the order and product ids assigned in this path. And the new method is public on MSOrderDAL, reachable through Current, while the IMSOrderDAL contract stays as it is. Code that holds only the interface would need the member added there when it wants the batch.

Tests should pin down a few cases. A list of two new orders returns 2 and both exist afterwards; a list with a repeated and an already stored number counts only the new one. A list whose last order fails leaves none of the earlier ones stored, and every order and product ID equals what it was before the call. The same id check belongs on a failing AddOrder, followed by UpdateOrder throwing for that order. A successful AddOrder should still return true and leave the new id on the order.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes order data held in a per-shop SQLite database, reached through each shop's
- * OrderConnectionString. The public write methods (AddOrder, UpdateBasisOrder, UpdateOrder,
- * UpdateProductStoreCode, SaveBuyerInfo) lock on a shop object with Monitor and open a fresh
- * connection. They then either call a private helper or run a statement inside a transaction. Any
- * exception is reported through StaticConfiguration.DatabaseShowMessage with the connection string
- * and then rethrown. addorder writes the order row, its packages, a buyer upsert and its products
- * in one transaction, so a failure rolls all of them back. getOrder reads the orders of one OWNID
+ * OrderConnectionString. The public write methods (AddOrder, AddOrders, UpdateBasisOrder,
+ * UpdateOrder, UpdateProductStoreCode, SaveBuyerInfo) lock on a shop object with Monitor and open
+ * a fresh connection. They then either call a private helper or run a statement inside a
+ * transaction. Any exception is reported through StaticConfiguration.DatabaseShowMessage with the
+ * connection string and then rethrown. addorders writes one or more orders, each with its row,
+ * packages, buyer upsert and products, in one transaction; a failure rolls all of them back and
+ * restores the order and product ids on the objects. getOrder reads the orders of one OWNID
  * with buyer columns joined in, then attaches product rows by matching order_seqID to each order's
  * row ID.
  */
@@ -283,7 +284,7 @@
 
                 using (SQLiteCommand command = new SQLiteCommand("select count(*) from ALI_BUYER_PERSONINFO where LOGINID = @LOGINID;", connection))
                 {
-                    // addorder passes its open transaction here. A command on a connection that
+                    // addorders passes its open transaction here. A command on a connection that
                     // has a transaction under way has to be enlisted in it.
                     if (transaction != null) { command.Transaction = transaction; }
 
@@ -374,7 +375,7 @@
         /// <summary>
         /// Inserts each product through the single-product addOrderProduct overload and stores its
         /// return value in product.ID. The products passed in therefore carry their new ids
-        /// afterwards.
+        /// afterwards; addorders puts the earlier ones back if its transaction fails.
         /// </summary>
         private void addOrderProduct(IList<AliOrderProduct> orderProducts, SQLiteTransaction transaction)
         {
@@ -430,16 +431,73 @@
         }
 
         /// <summary>
-        /// Writes one order in a single transaction, in a fixed order. The base row goes first,
-        /// because its new row id becomes order.ID. Packages are saved only when OwnID is null, the
-        /// buyer is upserted when BuyerInfo is present, and products are added only for non-merge
-        /// orders that have a product list. Returns true after commit.
+        /// 批量添加订单，全部写入或全部不写入
+        /// </summary>
+        /// <param name="currentShop"></param>
+        /// <param name="orders"></param>
+        /// <returns>新写入的订单数</returns>
+        public int AddOrders(JSON.GTA.Entity.OnlineShop currentShop, IList<AliOrder> orders)
+        {
+            Monitor.Enter(currentShop);
+            try
+            {
+                // The existence checks run before the transaction begins and cannot see orders of
+                // this list, so a repeated OrderID is also looked up among the accepted orders.
+                List<AliOrder> newOrders = new List<AliOrder>();
+                foreach (AliOrder order in orders)
+                {
+                    if (!order.MergeFlag
+                        && (newOrders.Any(added => !added.MergeFlag && added.OrderID == order.OrderID)
+                            || existOrderByOrderID(currentShop, order.OrderID)))
+                    {
+                        continue;
+                    }
+                    newOrders.Add(order);
+                }
+                if (newOrders.Count == 0) { return 0; }
+
+                using (SQLiteConnection connection = new SQLiteConnection(currentShop.OrderConnectionString))
+                {
+                    connection.Open();
+                    addorders(newOrders, connection);
+                    return newOrders.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticConfiguration.DatabaseShowMessage(ex.Message, currentShop.OrderConnectionString);
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(currentShop);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single order through addorders. Returns true after commit.
         /// </summary>
         private bool addorder(AliOrder order, SQLiteConnection connection)
         {
-            using (SQLiteTransaction transaction = connection.BeginTransaction())
-            {
-                try
+            addorders(new AliOrder[] { order }, connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given orders in a single transaction, each in a fixed order. The base row
+        /// goes first, because its new row id becomes order.ID. Packages are saved only when OwnID
+        /// is null, the buyer is upserted when BuyerInfo is present, and products are added only
+        /// for non-merge orders that have a product list. On failure nothing is stored and every
+        /// order.ID and product.ID gets its earlier value back.
+        /// </summary>
+        private void addorders(IList<AliOrder> orders, SQLiteConnection connection)
+        {
+            // Taken before the first write, so each id is remembered as the caller passed it.
+            List<Action> restoreIds = orders.Select(order => rememberIds(order)).ToList();
+            SQLiteTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (AliOrder order in orders)
                 {
                     //添加基础订单
                     order.ID = addBasicOrder(order, transaction);
@@ -455,7 +513,8 @@
                     if (order.BuyerInfo != null)
                     {
                         // Same connection and transaction, so the buyer upsert commits or rolls
-                        // back together with the order.
+                        // back together with the orders, and a buyer shared by two of them is
+                        // found by the second.
                         addOrUpdateBuyer(order.BuyerInfo, connection, transaction);
                     }
 
@@ -464,18 +523,44 @@
                     {
                         addOrderProduct(order.OrderProducts, transaction);
                     }
-
-                    transaction.Commit();
-                    return true;
-                }
-                catch
-                {
-                    // Rollback undoes the rows, but ids already written to order.ID and product.ID
-                    // before the failure stay on the objects.
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Rollback undoes only the rows. The ids on the objects are put back first, so
+                // they are right even if Rollback itself throws.
+                restoreIds.ForEach(restore => restore());
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ids an order and its products hold now; the returned action puts them
+        /// back.
+        /// </summary>
+        private static Action rememberIds(AliOrder order)
+        {
+            var orderID = order.ID;
+            // Products are written only for non-merge orders, so only their ids can change.
+            AliOrderProduct[] products = order.MergeFlag || order.OrderProducts == null
+                ? new AliOrderProduct[0] : order.OrderProducts;
+            var productIDs = products.Select(product => product.ID).ToArray();
+
+            return () =>
+            {
+                order.ID = orderID;
+                for (int i = 0; i < products.Length; i++)
+                {
+                    products[i].ID = productIDs[i];
+                }
+            };
         }
 
         /// <summary>
@@ -634,7 +719,8 @@
         public bool UpdateOrder(JSON.GTA.Entity.OnlineShop currentShop, AliOrder order)
         {
             // This check runs before the lock and outside the try, so an order with ID 0 (never
-            // inserted) throws at once and is not passed to DatabaseShowMessage.
+            // inserted, or set back to 0 by addorders after a failed write) throws at once and is
+            // not passed to DatabaseShowMessage.
             if (order.ID <= 0)
                 throw new Exception("当订单自增长ID小于或等于零时不能调用UpdateOrder方法");
 
